Flushing the hashing stream currently ends the hash, and for non-null targets ComputeHash relies on the serializer flushing exactly once, at the very end. A flush should be harmless at any point, and the digest should always cover everything written. Existing hash values must not change.

`Flush` calls `TransformFinalBlock`, so a flush does not mean "push out buffered data" here; it closes the digest. `ComputeHash` never finalizes the hash explicitly for a non-null target. It calls `binaryFormatter.Serialize` and then reads `Hash`, which only works because the formatter flushes the stream as its last step. That is a hidden dependency on how the formatter behaves. A flush halfway through the output would fix the digest too early, and no flush at all would leave `Hash` unreadable.

The end of the input is something only `ComputeHash` knows, so finalization belongs there, after the null check and before `Hash` is read. `Flush` then has nothing to do, because the bytes go straight into the algorithm and nothing is buffered. I considered keeping `Flush` as it is and adding a final call after `Serialize`, but that finalizes twice, and the second call could replace the real digest with one over empty input. Remembering in a flag that the hash is already final would avoid that, but it would still drop whatever is written after an early flush.

Suppose the formatter writes 100 bytes, flushes, writes 20 more and flushes again. Under the present lines the first flush finalizes a digest over 100 bytes, and the last 20 are not part of it. Under the new lines both flushes do nothing, and the single final call covers all 120. When the only flush comes at the end, the same bytes are finalized once either way, so the value stays the same.

With a null target nothing is written, and the `else` branch that only called `Flush` is no longer needed. With MD5 the result is D41D8CD98F00B204E9800998ECF8427E, the hash of zero bytes, both before and after. A test should pin that value, and should also check that the result for a serializable object equals the hash of the same formatter output collected in a `MemoryStream`.

@@ -41,9 +41,8 @@
     /// <inheritdoc />
     public override void Flush()
     {
-        // Finalizes the hash with no more input. After this the Hash property is readable and no
-        // further blocks can be added.
-        this.hashAlgorithm.TransformFinalBlock(System.Array.Empty<byte>(), 0, 0);
+        // Written bytes go straight into the hash algorithm, so there is nothing to flush. The
+        // hash is finalized by ComputeHash once all input has been written.
     }
 
     /// <summary>
@@ -103,15 +102,14 @@
             // names.
             binaryFormatter.Serialize(serializationHelper, target);
         }
-        else
-        {
-            // For a null target, only the empty input is finalized, so the result is the hash of
-            // zero bytes.
-            serializationHelper.Flush();
-        }
 
-        // Hash is read without a final-block call on the serialize path. Dashes are stripped, so
-        // the result is upper-case hex, 64 characters for SHA-256 or 32 for MD5.
+        // Finalizes the hash exactly once, after all input has been written, which makes the Hash
+        // property readable. For a null target nothing was written, so the result is the hash of
+        // zero bytes.
+        serializationHelper.hashAlgorithm.TransformFinalBlock(System.Array.Empty<byte>(), 0, 0);
+
+        // Dashes are stripped, so the result is upper-case hex, 64 characters for SHA-256 or 32
+        // for MD5.
         return System.BitConverter.ToString(serializationHelper.hashAlgorithm.Hash).Replace("-", string.Empty);
     }
 
